The server picker should open on the page that holds the currently selected server. Today it opens on the page of the last-login server, or on the first page when there is no such server. If the selected server sits on another page, the player sees a list in which nothing is marked as current and has to hunt through the pages to find it. The recent-server label at the top of the picker should go on showing the last-login server, and tapping a page should still open that page.

The page the picker opens on is held in LastLoginIndex. Its comment says it comes from the last-login server and then from whichever page the player chooses, and the loop that builds the pages agrees: when a server's ID equals the saved id, it is stored in lastLogin and its page number goes into LastLoginIndex. ProcessServerList then binds the page list and finishes by calling OnClickHandle with serverdatas[LastLoginIndex], so the opening page is tied to the last login.

The selected server is a separate thing, kept in mChannelInfoData. It can be the last-login server, but nothing in the page calculation makes it so. The selection is probably restored from a saved value of its own, with a default when neither saved value matches; that should be confirmed when testing. Whenever the two differ, the picker opens in a place unrelated to the name the player has just tapped, and the row for the current server may be on a page that is not open.

Take 25 servers whose IDs match their positions, with server 23 as the last login and server 4 selected. At i = 23 the condition i / 10 >= 1 holds and (23 - 1) / 10 gives 2, so the picker opens the third page, servers 21 to 25, while server 4 is on the first. With the new lookup, server 4 is found on page index 0 and the picker opens there. Now take no last-login match at all and server 25 selected: the assignment never runs, the index stays at its initial 0 and the picker opens on servers 1 to 10. The lookup gives 2 instead, which is the page that holds server 25.

I want the page worked out when the picker is filled, not when the list arrives. ProcessServerList is the point where the answer is needed, and by then the pages are built and a selection normally exists. Doing it while the pages are being built would be too early, because the selected server has to be picked from those same pages. Adjusting the index wherever the selection changes would also work, but it leaves a stored number that must be kept in step, whereas a lookup at opening time cannot go stale.

The lookup walks serverdatas and compares IDs, returning the index of the first page with a match. I prefer that to dividing a position by ten, since it does not repeat the page size and needs no position for the selected server, which mChannelInfoData does not obviously carry. The list is small enough that a nested loop on a tap costs nothing noticeable. If no page holds the server, it answers 0, the first page, which is also the starting value of the field.

The assignment has to come before SetData in ProcessServerList. The page rows are bound through ItemSetHero, and they probably decide their highlight from LastLoginIndex, so the index must be right by then. The closing OnClickHandle call takes the same index, so the opened page and the highlighted page agree. A tap on another page still goes through OnClickHandle, and the lookup is not involved until the picker is filled again.

Once the picker looks the page up itself, the calculation next to lastLogin has no reader left that matters, since its result is overwritten before the picker uses it. I drop it so that two rules do not compete for one field. The lastLogin assignment stays, because the recent-server label is built from it. The comment on the field and the overview comment need to describe the new source of the index. The field name is now a little off, but it is private and renaming it would only spread the change. ServerListAddress, which the example client sets and a test reads, is not involved.

A test should pin down the opening page with the last login and the selection on different pages, with a selection but no last login, and with both on one page. Positions 10 and 11 are worth including, since they fall on either side of a page boundary and should give indices 0 and 1. It should also check that the recent-server label still names the last-login server when another page opens. Whether the page list scrolls far enough to show a highlighted page near its end depends on OptimizeScroll, and that still has to be checked on a long list.

@@ -2,7 +2,8 @@
  * Lets the player pick a game server and log in through it. onShow requests the server list, and
  * ServerListHandle parses it into a dictionary. UpdateData splits that into pages of ten and
  * chooses the server to show, and UpdateMServerShow copies the chosen server into GameData for
- * later requests. Clicking the server label opens a picker built from the same pages. The login
+ * later requests. Clicking the server label opens a picker built from the same pages, at the one
+ * that holds the chosen server. The login
  * button checks the minimum package version in entry "1", then sends a login built from the token
  * reply in _jsonData; LoginBack then moves on to a guide or to the main scene.
  */
@@ -24,8 +25,9 @@
     private List<List<ChannelInfo>> serverdatas = new List<List<ChannelInfo>>();
     private ChannelInfo lastLogin;
     /// <summary>
-    /// Index of the page of ten servers that the picker highlights and opens; UpdateData sets it
-    /// from the last-login server, and OnClickHandle sets it from the chosen page.
+    /// Index of the page of ten servers that the picker highlights and opens; ProcessServerList
+    /// sets it to the page of the selected server each time the picker is filled, and
+    /// OnClickHandle sets it from the chosen page.
     /// </summary>
     private int LastLoginIndex = 0;
 
@@ -250,10 +252,6 @@
                 if (msgChannelList[i.ToString()].ID == id && id != string.Empty)
                 {
                     lastLogin = msgChannelList[i.ToString()];
-                    // Page of the last-login server: i = 23 gives (23 - 1) / 10 = 2, the page
-                    // holding servers 21 to 30; i below 10 leaves 0, and i = 10 also gives 0.
-                    if (i / 10 >= 1)
-                        LastLoginIndex = (i - 1) / 10;
                 }
                 // A full page of ten is stored and a new one begun; a short final page is stored
                 // when i reaches Count. With 25 servers the pages hold 10, 10 and 5.
@@ -325,12 +323,33 @@
     public void ProcessServerList(Dictionary<string, ChannelInfo> msgChannelList)
     {
         // Fills the recent-server label from lastLogin, rebinds the page list from serverdatas and
-        // opens the page at LastLoginIndex.
+        // opens the page that holds the selected server. The index is set before SetData because
+        // the page rows read it for their highlight.
+        LastLoginIndex = GetSelectedPageIndex();
         PanelTools.Find<UILabel>(listPanel, "ZuiJinDengLu/Qu").text = lastLogin == null ? string.Empty : lastLogin.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + lastLogin.Name;
         mOptimizeScroll.ClearChildList();
         mOptimizeScroll._firstSet = true;
         mOptimizeScroll.SetData<List<ChannelInfo>>(ItemSetHero, serverdatas, mItem);
         OnClickHandle(serverdatas[LastLoginIndex], LastLoginIndex);
+    }
+    /// <summary>
+    /// Finds the page of serverdatas that holds the selected server, so that the picker can open
+    /// where the current choice is.
+    /// </summary>
+    /// <returns>The index of the page, or 0 when no page holds the server.</returns>
+    private int GetSelectedPageIndex()
+    {
+        for (int i = 0; i < serverdatas.Count; i++)
+        {
+            for (int k = 0; k < serverdatas[i].Count; k++)
+            {
+                if (serverdatas[i][k].ID == mChannelInfoData.ID)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
     private void ItemSetHero(GameObject arg1, int arg2, object arg3)
     {
